The lookups for a patient's current admittance and current surgical procedure are the same code written twice, differing only in which action is called and which object type the error message names. A change to how a missing object is handled has to be made in both and can easily drift. Have that logic exist once, with results and error messages for both class ids exactly as they are today.

GetCurrentAdmittanceAsync and GetCurrentSurgicalProcedureAsync have identical bodies apart from two string literals. Each awaits ActionLink.ExecuteAsync for a HiXObjectReference with the patient info, sets ErrorMessage through GetErrorMessage if the result is null, and returns the result either way. The literals are the action path and the key handed to GetErrorMessage. The rule that a null answer means "set a message and pass null on" is therefore stated twice, and only the admittance copy has a comment explaining it. Someone who refines that rule in one method has nothing pointing them to the other.

I want one private method that takes the patient info, the action path and the resource key, with the OPNAME_OPNAME and OK_OKINFO cases each supplying their own pair. Both existing methods are private, so nothing outside the class can depend on their names. Keeping them as one-line wrappers would preserve the names, but the case labels already say which object is meant, so the wrappers would only add a hop. The two paths also follow a pattern: "Current", then the key, then "ReferenceForPatient". I could build the path from the key, but then a text search for the full action path would find nothing, and a renamed resource key would silently change which action is called. Two explicit literals are safer. A table from class id to path and key is more machinery than two entries deserve while the switch is there anyway.

Take class id OPNAME_OPNAME where the action returns null. Today "Admittance/CurrentAdmittanceReferenceForPatient" is called, ErrorMessage becomes GetErrorMessage("Admittance") and null is returned. With the shared method the same path and the same key arrive as arguments, so the outcome is identical. For OK_OKINFO with a reference coming back, the path is "Admittance/CurrentSurgicalProcedureReferenceForPatient", the reference is returned and ErrorMessage is left alone, both before and after.

The main risk is crossing the arguments, since path and key are both strings and the compiler accepts them in either order. The surgical procedure path also starts with "Admittance/", which makes a careless copy easy to miss, so I keep path before key and describe both in the parameter documentation. An exception from the action is caught in neither method today and will not be caught in the shared one, so it still reaches whoever awaits the lookup. The summary that speaks only of an admittance has to become general, because it would otherwise be wrong for surgical procedures.

PatientStatusViewModel awaits DetermineLinkedObjectIdAsync and displays ErrorMessage when it is not empty, so those two results are what a test should pin down. For each of the two class ids it should check that the expected action path is called with the given patient info, that a returned reference comes through without a message being set, and that a null answer yields null plus the message for that object type. Faking the action call probably needs some arrangement, as ActionLink is used statically here.

@@ -106,11 +106,11 @@
                     }
                 case "OPNAME_OPNAME":
                     {
-                        return await GetCurrentAdmittanceAsync(patientInfo);
+                        return await GetCurrentObjectReferenceAsync(patientInfo, "Admittance/CurrentAdmittanceReferenceForPatient", "Admittance");
                     }
                 case "OK_OKINFO":
                     {
-                        return await GetCurrentSurgicalProcedureAsync(patientInfo);
+                        return await GetCurrentObjectReferenceAsync(patientInfo, "Admittance/CurrentSurgicalProcedureReferenceForPatient", "SurgicalProcedure");
                     }
                 default:
                     {
@@ -125,25 +125,18 @@
         }
 
         /// <summary>
-        /// A null result means the patient has no current admittance; a message is set and null is
-        /// passed on.
+        /// Asks the given action for the patient's current object of one type. A null result means the
+        /// patient has no such object; a message is set and null is passed on.
         /// </summary>
-        private async Task<HiXObjectReference> GetCurrentAdmittanceAsync(IPatientInfo patientInfo)
+        /// <param name="patientInfo">The patientInfo of the patient.</param>
+        /// <param name="actionPath">The path of the action that returns the reference.</param>
+        /// <param name="linkedObjectResourceKey">The resource key of the object type named in the message.</param>
+        private async Task<HiXObjectReference> GetCurrentObjectReferenceAsync(IPatientInfo patientInfo, string actionPath, string linkedObjectResourceKey)
         {
-            var result = await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/CurrentAdmittanceReferenceForPatient", patientInfo);
+            var result = await ActionLink.ExecuteAsync<HiXObjectReference>(actionPath, patientInfo);
             if (result == null)
             {
-                ErrorMessage = GetErrorMessage("Admittance");
-            }
-            return result;
-        }
-
-        private async Task<HiXObjectReference> GetCurrentSurgicalProcedureAsync(IPatientInfo patientInfo)
-        {
-            var result = await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/CurrentSurgicalProcedureReferenceForPatient", patientInfo);
-            if (result == null)
-            {
-                ErrorMessage = GetErrorMessage("SurgicalProcedure");
+                ErrorMessage = GetErrorMessage(linkedObjectResourceKey);
             }
             return result;
         }
